The order list offers only two views in time: the last three months, or every order ever placed. A member looking for orders from one particular month has to page through everything. Let the page accept startDate and endDate in the query string, written as yyyy-MM-dd. Both days count as part of the range, either may be given alone, and a reversed pair should still work. A range takes the place of the three-month rule; a value that is not such a date is ignored. The page must also be able to repeat the range in its links. Without dates, nothing changes.

The only control over time in this page is the Type value. It starts at 11, and 11 keeps orders whose OrderTime is later than three months before now. Any other number skips that step and leaves orders of all dates. There is nothing in between, so a member who wants the orders of one November either gets a window that no longer reaches that far back or gets the whole history.

A concrete case shows the gap. Suppose today is 15 June 2024 and a member has an order placed on 11 November 2023 at 20:15. A request with startDate=2023-11-01 and endDate=2023-11-11 is accepted today, but nothing reads those two values. Type stays 11, the cut-off falls in the middle of March 2024, and the order is dropped. With Type=0 the order survives, but so does every other order the member ever placed.

With the range in place, the same request sets StartDate to 1 November and EndDate to 11 November, and the test on the row compares the day 2023-11-11 with both bounds. It is not before the first and not after the second, so the order stays, while one placed on 12 November goes. The three-month cut-off is not consulted at all, which is the point: if both rules applied, an older range would always come out empty.

I considered adding more Type numbers, such as one for six months and one for last year. That fits the existing switch on 11, but each number is another fixed window that somebody has to choose and document, and none of them answers "the orders from that week". Two dates cover all of those cases, and Type keeps the meaning it has now for everyone who already links with it.

The other candidate is passing the range down to the order module so that the rows are narrowed before they reach the page. That would probably be cheaper for members with long histories, but it means changing a module that other pages may well use. The three-month rule already works on the projected list in memory, so I put the range at the same spot. It costs no more than the present rule does, and it applies equally whether the rows were loaded by name or not.

Precedence needs a clear rule, because Type is 11 even when the visitor never sent it. The code cannot tell a chosen 11 from the default 11, so combining a range with it would make the default silently cut the range. I therefore let any usable date win over Type, whatever its value, and turn the three-month test into the alternative branch. The comment on the default has to say so, otherwise it would claim that Type alone decides.

The end date is where such filters usually go wrong. A date without a time means midnight, so a plain comparison of OrderTime with 2023-11-11 would lose the order placed at 20:15 that day. Adding one day to the end and comparing strictly would repair that, but it overflows for 9999-12-31, which is a valid date in this format. Taking the day part of the order time and comparing days avoids both problems and reads the way a member thinks about it.

For reading the values I use an exact yyyy-MM-dd format with the invariant culture. A loose parse would depend on the server's culture, and 03/04/2024 could mean March or April. The exact form also makes it safe to write the value back into a link and read it again. That calls for System.Globalization among the usings. A missing value reaches the parse as null, which simply fails to parse, so no separate check is needed.

A value that does not parse is treated as if it were not there. Type goes through Convert.ToInt32 and throws on text, but those numbers come from links, probably, whereas a date is something a person may type. So startDate=2023-13-01 on its own gives the normal three-month view, and together with a good endDate it gives a range open at the start. The page can tell that the value was not used, because StartDate is then null.

If both dates are good but in the wrong order, I swap them. For startDate=2023-11-11 and endDate=2023-11-01 no day can satisfy both bounds, so leaving them alone would always show an empty list, and the member's intention is not in doubt. After the swap the public fields hold the ordered pair, so whatever the page displays matches what was filtered. Equal dates are left as they are and select that single day.

Paging matters as well, since a range that disappears on the second page is worse than none. The class already exposes Total, pageID and pageSize as public fields, so StartDate and EndDate follow that pattern. Beside them I add DateQuery, a ready piece of query string holding whichever bounds are in effect. It is built from the parsed dates and not from the raw request, so it only ever contains dates in the fixed format, and it is empty when there is no range.

The markup still has to make use of this. Its paging links are probably built from pageID and the other values, and they should append DateQuery; input boxes for the two dates would be a natural addition there too. That has to be checked on the markup side. Until it happens, the range already works for any address that carries the two values, and existing links behave as before because they send neither.

Requests without dates keep today's result: both fields are null, the new branch is skipped, and the test for 11 is reached exactly as now. I know that the checkout tests fetch Customer/OrderList.aspx with no query string and expect the text for 21 orders, which rests on that path. An OrderTime that cannot be converted to a date fails in the range branch in the same way as in the three-month branch, so that adds no new kind of failure for the default view.

Tests should pin down the boundaries more than the middle. I want an order late in the evening of the end date to be included and one on the next day to be excluded, each bound to work alone, a reversed pair to give the same list as the ordered one, and an unusable date to fall back to the three-month view. One more should request an old range without sending Type and find the old order, since that is the case the precedence rule exists for. The count in Total should match the range in each of them.

@@ -2,11 +2,13 @@
  * Lists the signed-in member's orders one page at a time. On the first request only, BindOrder
  * reads paging and filter values from the query string and loads the user's orders, using the Name
  * value when queryType is 1. It projects each row with delivery added to the total, optionally
- * keeps only the last three months, and filters by queryType. It then binds one page of pageSize
- * rows and leaves the filtered count in Total.
+ * keeps only the last three months or the days from startDate to endDate, and filters by
+ * queryType. It then binds one page of pageSize rows and leaves the filtered count in Total and
+ * the date range in StartDate and EndDate.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -31,6 +33,18 @@
         public int pageID = 1;
         public int pageSize = 20;
 
+        /// <summary>
+        /// First day of the requested range, or null when the range has no start.
+        /// </summary>
+        public DateTime? StartDate = null;
+        /// <summary>
+        /// Last day of the requested range, itself included, or null when the range has no end.
+        /// </summary>
+        public DateTime? EndDate = null;
+
+        // Format of startDate and endDate in the query string.
+        private const String DateFormat = "yyyy-MM-dd";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -39,6 +53,63 @@
                 BindOrder(MemberTicket.Current.UserID);                           
             }
         }
+
+        #region 日期范围
+        /// <summary>
+        /// The date range in effect as query string text, each value led by an ampersand, for links
+        /// that must keep the range. Empty when no range is in effect.
+        /// </summary>
+        public String DateQuery
+        {
+            get
+            {
+                String query = "";
+                if (StartDate.HasValue)
+                {
+                    query += "&startDate=" + StartDate.Value.ToString(DateFormat, CultureInfo.InvariantCulture);
+                }
+                if (EndDate.HasValue)
+                {
+                    query += "&endDate=" + EndDate.Value.ToString(DateFormat, CultureInfo.InvariantCulture);
+                }
+                return query;
+            }
+        }
+
+        /// <summary>
+        /// 读取日期范围
+        /// </summary>
+        private void ReadDateRange()
+        {
+            StartDate = ParseDate(Request.QueryString["startDate"]);
+            EndDate = ParseDate(Request.QueryString["endDate"]);
+            if (StartDate.HasValue && EndDate.HasValue && StartDate.Value > EndDate.Value)
+            {
+                // A reversed pair can match no day, so it is put in order.
+                DateTime? earlier = EndDate;
+                EndDate = StartDate;
+                StartDate = earlier;
+            }
+        }
+
+        private static DateTime? ParseDate(String value)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(value, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return null;
+        }
+
+        private bool IsInDateRange(DateTime orderTime)
+        {
+            // Whole days are compared, so orders placed at any time on the last day are kept.
+            DateTime day = orderTime.Date;
+            return (!StartDate.HasValue || day >= StartDate.Value)
+                && (!EndDate.HasValue || day <= EndDate.Value);
+        }
+        #endregion
 
         #region BindOrder
         /// <summary>
@@ -51,7 +122,8 @@
             String pName = null;
             int queryType = 0;
             // 11 is the default and keeps only orders placed within the last three months; any
-            // other Type value keeps orders of all dates.
+            // other Type value keeps orders of all dates. Type has no effect when startDate or
+            // endDate holds a usable date, because the range then decides alone.
             int type = 11;
 
             if (Request.QueryString["pageID"] != null)
@@ -70,6 +142,7 @@
             {
                 type = Convert.ToInt32(Request.QueryString["Type"]);
             }
+            ReadDateRange();
             #endregion
             OrderModule orderModule = BizModule.CreateModule<OrderModule>();
             if (queryType == 1)
@@ -97,7 +170,12 @@
                     PayAmount = o["PayAmount"],
                     OrderType = o["OrderType"]
                 }).ToList();
-            if (type == 11)
+            if (StartDate.HasValue || EndDate.HasValue)
+            {
+                //指定日期范围
+                pageOrder = pageOrder.Where(o => IsInDateRange(Convert.ToDateTime(o.OrderTime))).ToList();
+            }
+            else if (type == 11)
             {
                 //最近订单
                 pageOrder = pageOrder.Where(o => Convert.ToDateTime(o.OrderTime) > DateTime.Now.AddMonths(-3)).ToList();
